The burst at the heart of Ritsu's single-target heal is fixed in code: how long the charge is held, how many shots and heal lines appear, how quickly they come out, and how the shots are aimed. Tuning its look, or thinning it out for slower devices, means changing the script each time. The random aim also lets shots bunch up on one side. Make these things adjustable on the component in the Inspector, including a choice to space the shots evenly around the caster. An action nobody has adjusted must play exactly as it does today.

The heal has three stages that matter here. The charge sits on the arm for 12 frames after the rectangle appears, ten shots are fired from the caster, and eight heal lines are created and pointed at the target. Every one of those numbers is a literal inside the coroutine, so the only thing a designer can set on the component near them is AnimClip.

The pacing is a literal too. Both loops wait one frame whenever i%2 is 0, which means a wait after items 0, 2, 4 and so on. For ten shots that gives five waits, and for eight lines it gives four. Raising a count without touching the modulus would stretch the heal, so count and pacing have to be adjustable together; one without the other is of little use.

The aim deserves its own option. Today the yaw is the y component of 360*Random.insideUnitCircle. A y of 0.5 gives 180 degrees and a y of -0.25 gives -90. Each shot is drawn independently, so ten of them can easily leave a gap on one side. The draw is not uniform either: points in a disc are denser near the middle of the y axis, and once yaws wrap at 360, directions around 180 come up roughly 1.7 times as often as directions around 0.

I could replace that formula with a uniform draw, but that would alter how the existing heal looks for everybody, and independent draws would still clump. Instead I leave the random aim as the default, formula included, and add EvenShotSpread beside it. With it on, the burst picks one random starting yaw and each shot steps 360/ShotCount degrees from the last. The random start keeps two casts from looking identical.

With ten shots and a starting yaw of 40, the even mode gives 40, 76, 112 and onward to 364, which is the same direction as 4. The gap is always 36 degrees, including the one that closes the circle. Because the shots go out in order over several frames, this reads as a quick sweep around the caster, which seems a fair look for a heal.

The starting yaw has to be drawn once, before the loop, and not per shot, or the spacing is lost. I draw it only when EvenShotSpread is on, so the default path makes no additional call to Random. The yaw calculation moves into GetShotYaw, which keeps the loop readable and puts the two aiming modes next to each other.

For pacing I keep the existing rhythm instead of regrouping the items. IsWaitAfter answers true for index 0 and for every multiple of the per-frame number after it. With the default of 2, shots 0, 2, 4, 6 and 8 are followed by the centre sound and a wait, and lines 0, 2, 4 and 6 by a wait, exactly as now. Grouping from the first item, with a wait after items 1, 3 and 5, would be tidier on paper but would shift when things appear by default.

As a tuned example, take 20 shots at 4 per frame. Waits fall after 0, 4, 8, 12 and 16, so the burst still takes five one-frame waits and plays five centre sounds while showing twice as many shots. Under the present lines, changing only the 10 to 20 would give ten waits and ten sounds. The sound stays tied to the wait, so a denser setting does not pile up audio.

Zero needs care. A per-frame value of 0 would make the modulus throw in the middle of the coroutine, and the statement that clears IsPlaying would never be reached. The Inspector ranges start at 1 for those two fields, but a range only constrains the Inspector, so IsWaitAfter also takes at least 1 through Mathf.Max. A shot count of 0 is safe: the loop body never runs, so the division by ShotCount in GetShotYaw is never evaluated. A line count of 0 simply skips the lines, and the exec sound still plays because it comes before that loop.

ChargeFrames replaces the 12 before the charge is destroyed. Setting it to 0 still goes through WaitForSeconds, so the coroutine yields briefly and then carries on. I leave the waits before the rectangle and the 30-frame tail alone: they are not part of the burst, and the tail gives the last lines time to play before the action is marked finished.

Compatibility rests on the defaults. The new public fields are initialised to 12, 10, 2, false, 8 and 2, and Unity keeps those initial values when an existing prefab or scene has no stored data for them. The battle table refers to this action by the name ActionRitsuExecHeal for a solo heal, and neither the class name nor the signature of Action changes, so that entry goes on working. Longer settings do lengthen the action; whoever waits on IsPlaying probably copes, but any code that assumes a fixed duration should be checked before large values are used.

A test should pin the default pacing first: IsWaitAfter with 2 per frame is true for 0, 2, 4, 6 and 8 and false for the odd indices, and 0 per frame behaves like 1. For the even mode, consecutive yaws must differ by 360/ShotCount for counts such as 1, 7 and 10. Playing the heal once with untouched settings, and once with both counts at 0, covers the rest. The header comment and the loop comments state the old fixed numbers, so they need to follow the new fields.

@@ -1,8 +1,9 @@
 /*
  * Plays a single-target heal. It first checks pTargets, then starts the clip and sound. It
  * attaches an aura to the hips and a charge to the right arm, and spawns a small around effect.
- * After 8 frames a rectangle appears at the first target. The charge is destroyed 12 frames later,
- * and randomly aimed shots are fired over a few frames. Heal lines are then sent toward the target
+ * After 8 frames a rectangle appears at the first target. The charge is destroyed ChargeFrames
+ * later, and ShotCount shots are fired, aimed at random or, with EvenShotSpread, spaced evenly
+ * around the caster. LineCount heal lines are then sent toward the target
  * before a 30-frame tail clears IsPlaying. End destroys whichever of the three held effects still
  * exist.
  */
@@ -13,6 +14,30 @@
 public class ActionRitsuExecHeal : IActionBase
 {
 	public AnimationClip AnimClip;
+	
+	// Frames the charge is held after the rectangle appears, before the first shot.
+	[Range(0,60)]
+	public int ChargeFrames = 12;
+	
+	// Number of shots fired from the caster.
+	[Range(0,40)]
+	public int ShotCount = 10;
+	
+	// A sound and a one-frame wait follow the first shot and every ShotsPerFrame-th shot after it.
+	[Range(1,10)]
+	public int ShotsPerFrame = 2;
+	
+	// Off: each shot gets its own random yaw. On: the shots divide the full circle evenly.
+	public bool EvenShotSpread = false;
+	
+	// Number of heal lines sent toward the target.
+	[Range(0,40)]
+	public int LineCount = 8;
+	
+	// A one-frame wait follows the first line and every LinesPerFrame-th line after it.
+	[Range(1,10)]
+	public int LinesPerFrame = 2;
+	
 	GameObject m_effectAround = null;
 	GameObject m_effectAura   = null;
 	GameObject m_effectCharge = null;
@@ -26,6 +51,32 @@
 	public override float GetEffectDelta()
 	{
 		return FrameToTime(30);
+	}
+	
+	/// <summary>
+	/// Returns the yaw in degrees for the shot at iIndex. iStartYaw is the yaw of the first shot
+	/// and is used only when EvenShotSpread is on.
+	/// </summary>
+	float GetShotYaw(int iIndex, float iStartYaw)
+	{
+		if(EvenShotSpread)
+		{
+			return iStartYaw + iIndex*360f/ShotCount;
+		}
+		
+		// insideUnitCircle scaled by 360 gives a y value between -360 and 360, which is used
+		// only as a random yaw around the vertical axis.
+		Vector2 xz = 360*Random.insideUnitCircle;
+		return xz.y;
+	}
+	
+	/// <summary>
+	/// Returns true if a one-frame wait follows the item at iIndex. Values of iPerFrame below 1
+	/// count as 1.
+	/// </summary>
+	bool IsWaitAfter(int iIndex, int iPerFrame)
+	{
+		return iIndex%Mathf.Max(1,iPerFrame) == 0;
 	}
 	
 	public override IEnumerator Action(GameObject iObject)
@@ -64,20 +115,21 @@
 		// Only the first target is used, so pTargets must hold at least one entry at this point.
 		Transform target = pTargets[0];
 		EffectManager.Create("Effect/Ritsu/RitsuHealRect",target.position);
-		yield return new WaitForSeconds(FrameToTime(12));
+		yield return new WaitForSeconds(FrameToTime(ChargeFrames));
 		Destroy(m_effectCharge);
 		
-		// Ten shots, with a sound and a one-frame wait after each even i, spread across 5 frames.
-		for(int i = 0; i < 10; i++)
+		// The start yaw is drawn once per burst, so that evenly spread shots keep their spacing.
+		float startYaw = EvenShotSpread ? Random.Range(0f,360f) : 0f;
+		
+		// By default ten shots, with a sound and a one-frame wait after each even i, spread across
+		// 5 frames.
+		for(int i = 0; i < ShotCount; i++)
 		{
-			// insideUnitCircle scaled by 360 gives a y value between -360 and 360, which is used
-			// only as a random yaw around the vertical axis.
-			Vector2 xz = 360*Random.insideUnitCircle;
-			Quaternion quat = Quaternion.Euler(0,xz.y,0);
+			Quaternion quat = Quaternion.Euler(0,GetShotYaw(i,startYaw),0);
 			
 			EffectManager.Create("Effect/Ritsu/RitsuHealShot",t.position,quat);
 			
-			if(i%2 == 0)
+			if(IsWaitAfter(i,ShotsPerFrame))
 			{
 				SoundPlayer.instance.playSE("se_rtu_heal_center",0.75f);
 				yield return new WaitForSeconds(FrameToTime(1));
@@ -86,14 +138,14 @@
 		
 		SoundPlayer.instance.playSE("se_rtu_heal_exec");
 		
-		// Eight heal lines, with a wait after each even i, spread across 4 frames toward the same
-		// first target.
-		for(int i = 0; i < 8; i++)
+		// By default eight heal lines, with a wait after each even i, spread across 4 frames. All
+		// of them go toward the same first target.
+		for(int i = 0; i < LineCount; i++)
 		{
 			GameObject go = EffectManager.Create("Effect/Ritsu/RitsuHealLine",target.position);
 			EffectHealLine line = go.GetComponent<EffectHealLine>();
 			line.SetTarget(target);
-			if(i%2 == 0)
+			if(IsWaitAfter(i,LinesPerFrame))
 			{
 				yield return new WaitForSeconds(FrameToTime(1));
 			}
